The menu handler can switch to a given menu, but it cannot go back. A "Back" button has to hard-code the state it returns to. That breaks when a menu can be opened from more than one place, such as a settings page reached from both the main menu and a sub-menu.

The handler should remember the menus it leaves, so other scripts can call goBack to return to the previous one, after the same short delay as a normal switch. Scripts should also be able to ask whether going back is possible and to forget the remembered path.

Today the handler keeps a single integer, `gamestate`, and the six menu objects, and nothing else. `setGamestate` starts `applyGamestate`. That coroutine waits 0.2 s, overwrites `gamestate` with the new value and calls `checkGamestate`, which turns on exactly one of the six objects for a state from -1 to 4. The old value is simply lost at the moment of the assignment. No caller can ask which menu was showing before. Any "back" behaviour therefore has to live in the calling scripts, each hard-coding a target state. That is wrong whenever a menu has more than one way in.

The natural place to keep the path is the handler itself, because it is the only thing that sees every transition. I will keep a `Stack<int>` of the states that were left. `System.Collections.Generic` is already imported, so no new import is needed. In `applyGamestate`, right before `gamestate = gs`, the current value is pushed. A new public `goBack` starts a second coroutine, `applyBack`. After the same `WaitForSeconds(0.2f)`, it pops the top entry into `gamestate` and calls `checkGamestate`, and it records nothing on the way.

I considered making `goBack` simply call `setGamestate` with the popped value. That would push the state being left. Back would then bounce between the last two menus instead of walking further down the path, so going back needs its own path that skips the push. I also considered a single "previous state" integer instead of a stack. It handles only one step, and the second Back would land on the menu just left, which is the same bounce again.

Keeping the 0.2 s wait in `applyBack` matters for ordering. Every call runs its own coroutine, and all of them wait the same time. So a `setGamestate` followed by a `goBack` within the delay still applies in call order: first the switch, then the return. Had `goBack` acted at once, it would pop before the pending switch had pushed anything. The result would depend on timing, which the existing comment on `applyGamestate` promises it does not.

Two cases should not produce a history entry. The first is a switch to the state already stored. Calling `setGamestate(2)` while the state is 2 changes nothing visible, so a Back step that also changes nothing would feel broken. Hence the `gs != gamestate` test. The second is when the state being left is outside -1 to 4. `checkGamestate` matches no branch for such a value, so returning to it would leave the screen as it is. A small private `isValidGamestate` holds the -1 to 4 bound, so the range is written once next to the comment that describes it.

The new state is not checked for validity, only the old one. Suppose the state is 4 and a caller sets 7. Then 4 is pushed and the state becomes 7, while `main` stays shown because no branch runs. If the next call sets 2, the 7 is not recorded, so Back from 2 returns to 4, which is what the user actually saw. A `goBack` straight from 7 also returns to 4. That changes nothing on screen but puts the stored state back in range.

Here is a concrete run. After `Start`, the state is 3 and the history is empty. Today, `setGamestate(4)` shows `main` after 0.2 s, and from then on there is no way to get back to 3 without the caller knowing the number 3. With the new lines, the same call shows `main` and leaves the history holding 3. A following `goBack()` shows `m3` again after 0.2 s, with the state at 3 and the history empty. A second `goBack()` finds the history empty and does nothing at all, so all six objects stay as they were.

A longer path works the same way. Say the state is 3 and the calls are `setGamestate(0)`, `setGamestate(1)`, `setGamestate(2)`. After all three, `m2` shows and the history holds 3, 0, 1 with 1 on top. Three calls to `goBack` then show `m1`, `m0` and `m3` in turn, which is the reverse of the path taken. Two quick `setGamestate` calls within one delay both push. Back may therefore land on a menu that was shown for only a frame, which follows from the existing rule that both calls apply.

Two further public methods make the feature usable from UI scripts. `canGoBack` reports whether the history has entries, so a Back button can hide itself on the first menu. It reflects applied states only. A `setGamestate` still inside its 0.2 s wait has not pushed anything yet, and I will say so in its comment. `clearHistory` forgets the path. That is useful when a menu becomes a fresh starting point, for instance after returning to the main menu, so Back does not lead into an earlier session's sub-menus.

Callers keep working unchanged. `setGamestate` has the same signature and the same visible effect. The history is created in a field initializer, so a component added with `AddComponent` and wired by assigning `m00` through `main` directly has a usable stack without `Start` running. Nothing is renamed, and `checkGamestate` and its six branches stay untouched. `Start` still sets only the state to 3 and touches no object.

Several comments need mending to stay true. The file header describes the handler as only switching through `setGamestate`. It should now also mention `goBack` and its delay. The summary on `applyGamestate` explains ordering within 0.2 s. It gains a sentence saying which left state is remembered, and that `goBack` calls queue in the same order. The note in `checkGamestate` about out-of-range states gets a remark that such a state is never recorded.

A test should pin several things. First, from the start state, `setGamestate(4)` then `goBack()`, after the waits, leaves `m3` active and the other five inactive. Second, `canGoBack` is false before the first switch and true after it. Third, switching to the current state twice adds no entry. Fourth, `goBack` on an empty history leaves every object as it was. Fifth, after `clearHistory` a Back does nothing. Finally, a three-step path unwinds in reverse order.

@@ -4,6 +4,9 @@
  * that waits 0.2 s, stores the state and then calls checkGamestate to switch the objects. Start
  * only sets the state to 3 and touches no object, so the scene's own active flags stay until the
  * first setGamestate call completes.
+ * Each applied setGamestate remembers the state it leaves. goBack returns to the most recently
+ * left state after the same 0.2 s wait, canGoBack tells whether there is one, and clearHistory
+ * forgets them all.
  */
 using System.Collections;
 
@@ -24,6 +27,9 @@
     public GameObject m3;
     public GameObject main;
 
+    // states left by setGamestate, most recent on top, for goBack
+    private Stack<int> history = new Stack<int>();
+
     // Use this for initialization
     void Start()
     {
@@ -39,11 +45,17 @@
 
     /// <summary>
     /// Every setGamestate call runs its own copy of this coroutine, so two calls within 0.2 s both
-    /// apply, in the order they were made, and the later state stays shown.
+    /// apply, in the order they were made, and the later state stays shown. goBack calls queue
+    /// up with them in the same way. The state being left is remembered for goBack unless it
+    /// equals the new one or lies outside -1 to 4.
     /// </summary>
     IEnumerator applyGamestate(int gs)
     {
         yield return new WaitForSeconds(0.2f);
+        if (gs != gamestate && isValidGamestate(gamestate))
+        {
+            history.Push(gamestate);
+        }
         gamestate = gs;
         checkGamestate();
     }
@@ -53,10 +65,51 @@
         StartCoroutine(applyGamestate(gs));
     }
 
+    /// <summary>
+    /// Waits like applyGamestate, then returns to the most recently left state without recording
+    /// the state it leaves, so repeated calls walk further back. Does nothing once the history is
+    /// empty.
+    /// </summary>
+    IEnumerator applyBack()
+    {
+        yield return new WaitForSeconds(0.2f);
+        if (history.Count > 0)
+        {
+            gamestate = history.Pop();
+            checkGamestate();
+        }
+    }
+
+    // function to return to the previous menu from other scripts
+    public void goBack()
+    {
+        StartCoroutine(applyBack());
+    }
+
+    // true while there is a state goBack can return to; a setGamestate still waiting its 0.2 s
+    // has not been recorded yet
+    public bool canGoBack()
+    {
+        return history.Count > 0;
+    }
+
+    // function to forget all earlier states, e.g. when a menu becomes the new starting point
+    public void clearHistory()
+    {
+        history.Clear();
+    }
+
+    // true for the states checkGamestate knows, -1 to 4
+    private bool isValidGamestate(int gs)
+    {
+        return gs >= -1 && gs <= 4;
+    }
+
     // function to chek gamestate and act according to gamestate variable
     private void checkGamestate()
     {
         // A state outside -1 to 4 matches no branch and leaves all six objects as they were.
+        // Such a state is also never recorded for goBack.
         if (gamestate == -1)
         {
             m00.SetActive(true);
